The rejected-documents test claims the rest of a batch is sent, but it trusts the returned list for the accepted invoice and only tries a refused payment on its own. It should prove that the accepted invoice and a valid payment following a refused one really reach Xero, so lost documents cannot pass unnoticed.

The test sends a paid invoice again at 66 together with a new INW invoice at 77. It then checks the numbers that IntegrateSales returns, the error text, and that the stored INV total is still 55. Only the refused document is read back from Xero. The comment says INW goes through, yet the sole evidence is the client's own return value. If the client listed INW as sent but dropped it after the refusal, every assertion here would still hold.

The payment half has a similar hole. IntegratePayments receives one invoice, NOX, and the test expects an empty result and one not-found error. A client that stopped at the first refused payment would satisfy that just as well as one that carried on, because nothing follows the refusal.

I want to read INW back and expect a total of 77, next to the existing check on INV. I keep that invoice in a variable so that the same object can carry a 77 cash payment later, as the paid invoice does. The lone NOX case stays, since it pins the empty result. After it, NOX and INW go in one call with NOX first; the other order would let a client that stops early pass. For that input I expect one payment in the result, the single NOX error, one stored payment on account 090, and an amount due of 0 on INW. With a client that stops at NOX, the present assertions pass, while the new batch gives a payment count of 0 and fails.

Comparing only the returned values more strictly would not help, because they are the very thing in doubt. The payment client probably handles each invoice separately, as its error starts with the invoice number, but that still has to be checked by running the mixed batch. If it turns out to abandon the batch, the test is right to fail and the client needs attention.

@@ -276,10 +276,15 @@
             Assert.Single(client.IntegratePayments(new[] { paidInvoice }, out errors));
             // The resend of the paid number with 66 is rejected while INW goes through. The error
             // is the number, a dash and the Xero message, and the stored total stays 55.
-            var sent = client.IntegrateSales(new[] { Invoice("INV" + u, "Walk-in " + u, 66m), Invoice("INW" + u, "Walk-in " + u, 77m) }, "AUTHORISED", out errors, DateTime.Today, DateTime.Today);
+            var accepted = Invoice("INW" + u, "Walk-in " + u, 77m);
+            var sent = client.IntegrateSales(new[] { Invoice("INV" + u, "Walk-in " + u, 66m), accepted }, "AUTHORISED", out errors, DateTime.Today, DateTime.Today);
             Assert.Equal(new[] { "INW" + u }, sent.Select(i => i.Number));
             Assert.Equal(new[] { "INV" + u + " - Invoice not of valid status for modification" }, errors);
-            Assert.Equal(55m, XeroApiHelper.CoreApi().Invoices.Where("Number == \"INV" + u + "\"").Find().Single().Total);
+            var api = XeroApiHelper.CoreApi();
+            Assert.Equal(55m, api.Invoices.Where("Number == \"INV" + u + "\"").Find().Single().Total);
+            // INW is read back as well, because the returned list alone does not show that it
+            // arrived.
+            Assert.Equal(77m, api.Invoices.Where("Number == \"INW" + u + "\"").Find().Single().Total);
 
             // A payment for an invoice that was never sent yields an empty result and a not-found
             // error.
@@ -287,6 +292,15 @@
             unknown.Payments.Add(new Sales.InvoicePayment { Payment = new Maintenance.Payment { Name = "Cash" }, Branch = new Branch { Name = branchA }, Date = DateTime.Today, Amount = 10m });
             Assert.Empty(client.IntegratePayments(new[] { unknown }, out errors));
             Assert.Equal(new[] { "NOX" + u + " - Invoice could not be found" }, errors);
+
+            // The unknown invoice goes first in a batch with INW, so the payment that follows the
+            // refused one must still reach Xero and settle its invoice.
+            accepted.Payments.Add(new Sales.InvoicePayment { Payment = new Maintenance.Payment { Name = "Cash" }, Branch = new Branch { Name = branchA }, Date = DateTime.Today, Amount = 77m });
+            var paid = client.IntegratePayments(new[] { unknown, accepted }, out errors);
+            Assert.Equal(1, paid.Sum(p => p.Payments.Count));
+            Assert.Equal(new[] { "NOX" + u + " - Invoice could not be found" }, errors);
+            Assert.Equal("090", api.Payments.Where("Invoice.Number == \"INW" + u + "\"").Find().Single().Account.Code);
+            Assert.Equal(0m, api.Invoices.Where("Number == \"INW" + u + "\"").Find().Single().AmountDue);
 
             // An account reference with no mapping aborts the whole call with a plain Exception
             // rather than adding an error line.
